One incomplete card in the card service's reply can make the whole card list fail to convert. A card with no number or no name on card, or an empty entry in the list, throws, so the user loses every other card too. A number with stray spaces around it also shows the wrong last four. Incomplete cards should still appear, with blank text for what is missing, empty entries should be skipped, and padding should not count towards the last four.

Convert builds the display models inside a single Select that is materialised on the spot, so any exception thrown for one card ends the conversion for all of them. Two of the mapped fields assume data that the service may not always send. LastFourDigit reads c.CardNumberLastFour.Length straight away, and EmbossedName calls c.NameOnCard.ToUpper(). If either string is null, the result is a NullReferenceException, not a card with a gap in it. A null entry in Items fails even earlier, on the first property read. CardHubService calls response?.Convert(), which covers a missing response but not a damaged card inside a good one.

The last-four logic has a quieter problem. It counts whatever characters arrive, spaces included. For "1234 " the length is 5, so the present expression takes Substring(1) and yields "234 ", which drops a real digit and keeps the padding. With the value trimmed first, the same input gives "1234". A longer value such as "99991234" gives "1234" both before and after, and a short one such as "12" stays "12".

I want a card with a missing number or name to stay in the list. It may still have a bank, balances and a status that the user needs, and dropping it would hide an account without saying so. Blank text is the honest display for a field that did not arrive, so both LastFourDigit and EmbossedName become an empty string in that case. A null entry is different: there is nothing in it to show, and a model made only of defaults would be a phantom card, so I filter those out before mapping. Wrapping each mapping in a try/catch would also keep the list alive, but it would lose the partially filled cards and hide unrelated faults.

The number rule now has three outcomes: blank, short, and longer than four. That is too much for one line in the initializer, so it goes into a small private helper, GetLastFour, with the count held in a constant. The name needs only a null-conditional call with a fallback, in the same style as the existing c.Type?.ToUpper(), so it stays inline. Number keeps passing the raw value through, null or padded as it came, because other code may depend on it. I am not touching the type parsing either. A null type already reaches EnumHelper.GetEnum without throwing here, though what that helper does with null still has to be checked.

The header comment says that each card is mapped one to one, which stops being true once null entries are skipped, so it has to be reworded along with the rules for the number and the name.

A test should convert a list holding one complete card, one with a null number and null name, and one null entry. It should expect two cards in their original order, the second with empty LastFourDigit and EmbossedName. Today that input throws. Further cases should pin "1234 " to "1234", a whitespace-only number to an empty string, "12" to "12", and a name such as "card holder" to "CARD HOLDER". A null Items should still give an empty collection.

@@ -1,8 +1,10 @@
 /*
  * Converts a deserialized list of cards from the card service into an observable collection of
- * display models, along with the inherited success flag. Each card is mapped one to one, and a few
- * fields are reshaped on the way: the number is trimmed to its last four characters, the name is
- * upper-cased, the status becomes a visibility flag and the type is parsed into an enum.
+ * display models, along with the inherited success flag. Each card is mapped to one model, empty
+ * entries are skipped, and a few fields are reshaped on the way: the number is stripped of padding
+ * and cut to its last four characters, the name is upper-cased, the status becomes a visibility flag
+ * and the type is parsed into an enum. A card without a number or a name is kept, with blank text
+ * in the last-four and embossed-name fields.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,13 +26,13 @@
             {
                 IsSuccessful = IsSuccessful,
                 Cards = Items == null ? new ObservableCollection<CardHubCard>(new List<CardHubCard>()) 
-                        : new ObservableCollection<CardHubCard>(Items.Select(c => new CardHubCard
+                        : new ObservableCollection<CardHubCard>(Items.Where(c => c != null).Select(c => new CardHubCard
                         {
                             Bank = c.CardBank,
                             Number = c.CardNumberLastFour,
-                            LastFourDigit = c.CardNumberLastFour.Length > 4 ? c.CardNumberLastFour.Substring(c.CardNumberLastFour.Length - 4) : c.CardNumberLastFour,
+                            LastFourDigit = GetLastFour(c.CardNumberLastFour),
                             Expiration = c.Expiration,
-                            EmbossedName = c.NameOnCard.ToUpper(),
+                            EmbossedName = c.NameOnCard?.ToUpper() ?? string.Empty,
                             Ownership = c.CardOwnership,
                             NotActivatedVisibility = (c.Status == "Activated") ? false : true,
                             Type = EnumHelper.GetEnum<CardType>(c.Type?.ToUpper(), true),
@@ -52,5 +54,23 @@
                         }).ToList())                        
             };
         }
+
+        private const int LastFourLength = 4;
+
+        // Padding around the number must not count towards the last four characters.
+        // A missing number gives blank text, so that the card can still be listed.
+        private static string GetLastFour(string cardNumber)
+        {
+            if (string.IsNullOrWhiteSpace(cardNumber))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = cardNumber.Trim();
+
+            return trimmed.Length > LastFourLength
+                ? trimmed.Substring(trimmed.Length - LastFourLength)
+                : trimmed;
+        }
     }
 }
